Mail sent by the site shows only the bare account address as its sender, so recipients of registration and password messages can't easily tell who wrote to them. Allow a sender display name through an SmtpFromName app setting; without it, mail must look exactly as it does now.

Send hands a fixed account, a host and a port to sendMail, which builds the message with new MailMessage(mailNo, mailto). That constructor takes the sender as a plain string, and the account passed in is just an address, so the From header carries no readable name. The registration pages and the password recovery page all go through Send, so their messages arrive from an anonymous-looking mailbox. Nothing in the configuration can change that today.

The host and port already come from AppSettings, so the display name belongs there too, read in Send beside them. I don't want sendMail to read the setting itself: it is public and takes its account as an argument, and a caller supplying a different account should not silently get the site's name attached. Instead the name becomes an eighth argument on an overload, and the seven-argument form stays and forwards null. Writing the name into the account string in angle-bracket form is not an option, because that string probably also serves as the login name, and names with commas or quotes would need escaping.

With the setting absent, AppSettings returns null, the check on fromName is false, and the From built by the constructor is untouched. An empty value behaves the same way. With SmtpFromName set to "Support Desk", the present code ignores it and From has an empty DisplayName; afterwards From has DisplayName "Support Desk" with the same address. The subjects are in Chinese, so the name may well be too, and I pass UTF-8 explicitly for its encoding. A value made only of spaces still counts as a name, which I leave to whoever configures it.

The message is still constructed from mailNo and mailto first, so a malformed address fails at the same point as before. Tests should pin three cases against a local SMTP listener: no setting gives a bare address, an ASCII name appears with the address unchanged, and a Chinese name decodes back intact. A direct seven-argument call to sendMail should also stay nameless even when the setting is present.

@@ -45,7 +45,9 @@
 			{
 				// Fixed account; host and port from the SmtpHost/SmtpPort settings (default port 25).
 				sendMail("sender@mail.example", "<SMTP_PASSWORD>", System.Configuration.ConfigurationManager.AppSettings["SmtpHost"] ?? "smtp.126.com", //提交到那台SMTP邮件服务器
-				int.Parse(System.Configuration.ConfigurationManager.AppSettings["SmtpPort"] ?? "25"), To, subject, body);
+				int.Parse(System.Configuration.ConfigurationManager.AppSettings["SmtpPort"] ?? "25"), To, subject, body,
+				// 发件人显示名称,未配置SmtpFromName时只显示邮箱地址
+				System.Configuration.ConfigurationManager.AppSettings["SmtpFromName"]);
 			}
 			catch (Exception Ept)
 			{
@@ -66,10 +68,24 @@
 		/// <param name="body"></param>
 		public static void sendMail(string mailNo, string mailNoPwd, string host, int Port, string mailto, string subject, string body)
 		{
+			sendMail(mailNo, mailNoPwd, host, Port, mailto, subject, body, null);
+		}
+
+		/// <summary>
+		/// 发送邮件,并指定发件人显示名称
+		/// </summary>
+		/// <param name="mailNo">发件邮箱地址</param>
+		/// <param name="fromName">发件人显示名称,为空时只显示邮箱地址</param>
+		public static void sendMail(string mailNo, string mailNoPwd, string host, int Port, string mailto, string subject, string body, string fromName)
+		{
 			String token = Guid.NewGuid().ToString();
 			try
 			{
 				MailMessage message = new MailMessage(mailNo, mailto);
+				if (!string.IsNullOrEmpty(fromName))
+				{
+					message.From = new MailAddress(mailNo, fromName, System.Text.Encoding.UTF8);
+				}
 				message.Subject = subject;
 				message.Body = body;
 				// The body is sent as HTML, so callers must encode any user text placed in it.
